The research item info dialog can draw its 3D preview over a different view. If another view comes to the top while the item's model is still loading, the preview is hidden at first, but it appears again as soon as the load finishes, although the dialog is not the top view.

The preview should stay hidden for as long as something else is on top. It should then appear once the dialog is back on top, including when that return happens while the game is loading. Opening the dialog normally should look the same as it does today.

The preview's visibility is driven from two sides that know nothing of each other. OnTopChanged activates or deactivates the renderer's object depending on whether the view it receives is this dialog. ShowPreview, reached from OnOpened and from the load callback, calls Show( true ) on the renderer. It takes account of the dialog being open, but not of whether the dialog is still the top view.

The weak spot is the order of events. An open dialog stays open when something else is placed over it, so being open is not enough to justify showing the preview. The preview is a separate, unparented object, so nothing suggests that it is hidden along with the dialog's own content. That is probably why OnTopChanged exists in the first place.

Take a dialog that has opened, with its model still loading. Another view arrives, OnTopChanged gets that view, ReferenceEquals gives false, and the object goes inactive. Then the model arrives and ShowPreview calls Show( true ), which brings the preview back over the other view. With the new logic the same event sets _isCovered to true, and the load callback only sets _isShowDeferred to true without calling Show. When TopChanged later delivers this dialog, _isCovered becomes false, the object is activated, and the deferred call to ShowPreview runs Show( true ) and clears the flag.

Simply returning from ShowPreview while covered would be smaller, but it would lose the request. The load callback probably arrives only once, and reactivating the object is not obviously equivalent to calling Show( true ). The existing code keeps the two operations apart, so I want the skipped call to happen eventually and not rely on SetActive to stand in for it. Remembering that a show is owed does this, and it also covers OnOpened running while another view is on top.

Loading needs care, because OnTopChanged deliberately leaves visibility alone while GameStateTools.IsLoading is true. If I recorded the top view only outside loading, the flag could go stale. The dialog might be covered before loading starts and return to the top during it, and a model arriving afterwards would then be held back for no reason. So _isCovered is updated on every event, before the loading check, and only the SetActive call stays behind that check.

The opposite case is a show deferred under another view, with the dialog returning to the top during loading. Today ShowPreview has no loading check, so the preview would already have been shown by then. If the deferred show also waited for loading to end, it might never happen, because no further TopChanged event is guaranteed. I therefore run it as soon as the dialog is uncovered, whatever the loading state. When nothing is deferred, an event during loading still leaves visibility as it was.

_isCovered starts as false. The callers open the dialog through ShowDialog, and the one in ResearchDialog chains Init straight onto the result, so the event announcing this dialog as the top view may already have passed by the time it subscribes. Starting from covered could leave the preview hidden for good. With false, a normal opening still reaches Show( true ) exactly as before. If the renderer is already gone when a top change arrives, OnTopChanged records the flag and returns, so a late event touches nothing. No caller has to change.

A test should pin down the order of events: open, cover, finish loading, and check that Show has not been called since the cover and the object is inactive; then uncover and check that it is active and Show( true ) has run. A second case should uncover while the game is loading and expect the deferred show to run anyway. A third should cover and uncover during loading with nothing deferred and expect the object's active state to be untouched. The plain case, where the load finishes with the dialog on top, should still show the preview immediately.

@@ -3,8 +3,9 @@
  * preview from a PreviewRenderer. Init subscribes to the GUI manager's TopChanged event, and
  * OnDispose unsubscribes. The preview renderer is created unparented and inactive. It is shown
  * only while the dialog is open: both OnOpened and the load callback call ShowPreview, so
- * whichever comes last shows it. Back, including the Android back button, runs the stored callback
- * and then closes.
+ * whichever comes last shows it. If another view is on top at that moment, the show is deferred
+ * until TopChanged reports this dialog as the top view again. Back, including the Android back
+ * button, runs the stored callback and then closes.
  */
 using Elravan.Locale;
 using Rambo.Gui.Controllers.Elements;
@@ -53,6 +54,14 @@
 
     private PreviewRenderer _previewRenderer;
 
+    // True while another view is on top of this dialog. It starts as false because the dialog may
+    // already be the top view when Init subscribes to TopChanged.
+    private bool _isCovered;
+
+    // True when ShowPreview was called while the dialog was covered and still has to be carried
+    // out.
+    private bool _isShowDeferred;
+
     private Action _prevDialogCallback;
 
     public void Init( InfoDialogEntry entry, Action backCallback = null, bool showBonus = true )
@@ -109,6 +118,16 @@
         return;
       }
 
+      // The preview is not part of the dialog's hierarchy, so showing it now would draw it over
+      // the view on top. OnTopChanged repeats the call once this dialog is on top again.
+      if ( _isCovered )
+      {
+        _isShowDeferred = true;
+        return;
+      }
+
+      _isShowDeferred = false;
+
       if ( _previewRenderer != null )
       {
         _previewRenderer.Show( true );
@@ -146,11 +165,26 @@
 
     private void OnTopChanged(IGuiView view)
     {
+      // Recorded even while the game is loading, so that ShowPreview never acts on a stale state.
+      _isCovered = !ReferenceEquals(view, this);
+
+      if (_previewRenderer == null)
+      {
+        return;
+      }
+
       // While the game is loading, visibility is left unchanged. Otherwise the preview is active
       // only when this dialog is the top view.
-      if (_previewRenderer != null && !GameStateTools.IsLoading(GameStateManager.GameState))
-      {
-        _previewRenderer.gameObject.SetActive(ReferenceEquals(view, this));
+      if (!GameStateTools.IsLoading(GameStateManager.GameState))
+      {
+        _previewRenderer.gameObject.SetActive(!_isCovered);
+      }
+
+      // A deferred show runs even while the game is loading, because no later event is certain to
+      // ask for it again.
+      if (!_isCovered && _isShowDeferred)
+      {
+        ShowPreview();
       }
     }
 
